In the relation collection dialog, the only way to change an existing relation is to select it and press the edit button. Double-clicking an entry does nothing, even though users expect that gesture in a list editor. Double-clicking a relation should open the same edit dialog as the edit button. Double-clicking empty space below the entries should not reopen whichever relation happens to be selected.

RelationForm overrides two button handlers. add_Click opens a DataRelationForm for a new relation. edit_Click reads members.SelectedItem as an EditorForm.ListItem and returns early when there is none. Otherwise it opens a DataRelationForm seeded with the selected DataRelation, and on an OK result it hands the dialog the editor and the original relation through ReplaceRelation. The constructor only clears the add button's image. It wires nothing to the list itself, so editing always takes two steps: select the entry, then click edit. A double-click on the list, the usual shortcut in such editors, is probably ignored by the base form too, since edit_Click is the only path into editing here.

The simplest approach is to route the double-click into edit_Click. That keeps the editing path single: the editor-service-or-modal choice, the SetRelation call and the ReplaceRelation call on OK all stay in one method. Copying that logic into a second handler would let the two drift apart. I subscribe in the RelationForm constructor, next to the existing tweak to the add button, so the behaviour belongs only to the relation dialog and not to every ConstraintForm. I use MouseDoubleClick rather than DoubleClick because I need the cursor position and the button.

The position matters. edit_Click works on whatever is selected, not on what is under the mouse. With a relation selected, a double-click on the blank area below the last entry would otherwise open that relation's dialog, which is surprising. When members is a ListBox, I check IndexFromPoint against ListBox.NoMatches and ignore clicks that hit no entry. If members turns out to be some other list control, the cast yields null and the check is skipped. The handler then falls back to edit_Click's own null check on SelectedItem, so it never fails, it just cannot tell blank space from an entry. I also ignore buttons other than the left one, so a right double-click does not open a dialog.

Two examples. The list holds Relation1 and Relation2, and the user double-clicks Relation2. Today nothing happens. With the handler, Relation2 becomes selected from the first click, the second click reaches edit_Click, and the DataRelationForm opens for Relation2. On OK it goes through ReplaceRelation exactly as if the edit button had been pressed. Second, Relation1 is selected and the user double-clicks below the entries. Today nothing happens, and afterwards nothing happens either, because IndexFromPoint returns NoMatches and the handler returns before calling edit_Click.

No other member changes. add_Click, edit_Click, AddRelation and DestroyInstance keep their current behaviour, and no public name changes. A test should pin down three things: a left double-click on an entry opens the edit dialog for that entry, a double-click on empty space opens nothing, and a cancelled dialog after a double-click leaves the relation untouched, as the edit button does.

@@ -177,6 +177,8 @@
                 : base(editor)
             {
                 this.add.Image = null;
+                // Double-clicking an entry opens the same dialog as the edit button.
+                this.members.MouseDoubleClick += new MouseEventHandler(members_MouseDoubleClick);
             }
 
             protected override void add_Click(object sender, EventArgs e)
@@ -198,6 +200,26 @@
                 }
             }
 
+
+            /// <summary>
+            /// Opens the selected relation for editing when an entry is double-clicked with the
+            /// left button. Double-clicks on the empty part of the list are ignored.
+            /// </summary>
+            private void members_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // edit_Click works on the selection, so a double-click below the last entry must
+                // not reopen whatever entry happens to be selected.
+                ListBox list = members as ListBox;
+                if (list != null && list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                {
+                    return;
+                }
+                edit_Click(sender, EventArgs.Empty);
+            }
 
             protected override void edit_Click(object sender, System.EventArgs e)
             {
